Turrets lock onto the first enemy they pick and keep firing at it until it dies or leaves range, even when another enemy walks right up to them. There is no way to let a turret switch to the nearer threat. I'd like an opt-in setting, usable from code and from the XML files turrets are loaded from, that lets a turret change to a closer enemy in range. It should also take a distance margin so the turret does not flip between two enemies at nearly the same distance. The current sticky behaviour must stay the default.

Today the controller's target handling has two branches. When lastTarget is null it asks getEnemiesInRange for the enemies touching the sensor, takes the closest one, stores it in lastTarget and fires. When lastTarget is set it only checks two things: whether the entity is still in Game.Ents and whether its centre distance to the owner is within targetingRadius. If both hold, it fires at lastTarget again. The sensor contacts are never consulted while a target is held, so an enemy that comes much closer is ignored for as long as the first target stays alive and in range.

That is the gap. For a turret, the enemy at the edge of the radius is usually the least urgent one, yet the current code will keep shooting at it while something closes in. The file's own header already spells out this rule ("Only then is a new target sought"), so it is a deliberate default rather than a slip. That is why I want an option and not a change in behaviour: existing turrets and the test that reads targetingRadius from a turret's WeaponController must behave exactly as before.

I add two public fields next to targetingRadius. The first is stickyTarget, initialised to true. The second is retargetMargin, initialised to 0f. They are public fields, like targetingRadius, so XmlSerializer picks them up. Because the parameterless constructor runs the field initialisers, an XML file that does not mention them still loads with sticky targeting, so saved data keeps its meaning. For code that builds controllers directly, I add a constructor that takes both values and chains to the existing (Ent, float) constructor, so the sensor is still made in one place. The existing two-argument constructor stays as it is.

The switching itself goes into the branch where the held target has passed the presence and range checks. If stickyTarget is false, lastTarget is replaced by the result of a new helper, closerTarget, before the Weapon is fetched. The existing target call and shoot call then fire at whichever entity won. This ordering matters because the switch happens in the same update and costs no frame of fire. That is unlike the drop path, which still skips a frame and picks a new target next update, as its comment says. I leave that drop behaviour alone because the task does not ask for it.

closerTarget calls getEnemiesInRange, and if the list is empty it keeps the current target. An empty list can happen because the sensor contact test and the centre distance test are different: a target can pass the centre check while the contact list briefly lacks it. Otherwise it takes closest of the list. If that is the current target, nothing changes. If it is another entity, it becomes the target only when its distance plus the margin is strictly less than the current target's distance. The comparison is strict, so with a margin of zero an exact tie keeps the current target, which matches how closest itself keeps the earlier entity on ties.

I considered a simpler route: with sticky off, just set lastTarget to null every frame so the null branch always picks the closest. That is what the code's structure nudges toward, but it throws away hysteresis. Two enemies circling at almost equal distance would make the turret swap targets every update, and each swap re-aims the Weapon. The margin exists exactly to prevent that, and it needs the current target to compare against, so I keep lastTarget and compare.

A subtle point is range consistency. The candidate comes from sensor contacts, and a body touching a sensor of radius targetingRadius can have its centre slightly beyond that radius. A naive switch could pick such a body and drop it next frame in the centre distance check. Here that cannot happen. The switch requires distanceTo(candidate) plus a non-negative margin to be below distanceTo(current). Current has just passed the check distanceTo(current) ≤ targetingRadius, so the candidate's centre distance is also below targetingRadius. I note this in the helper's summary.

Negative margins would make the turret prefer an enemy that is farther away than its current target, which makes no sense. So closerTarget clamps the margin with MathHelper.Max(retargetMargin, 0f). MathHelper comes from Microsoft.Xna.Framework, which the file already imports for Vector2, so no new using is needed. I leave the stored field as written rather than rewriting it, so a value read from XML round-trips unchanged. The field's summary says negative values count as zero.

The same centre distance expression, Vector2.Distance of an entity's getBody().lastPosition against the owner's, now appears in the range check, in closest, and twice in the new comparison. I pull it into a private distanceTo helper and use it in all of those places. The values are identical to today's, so closest and the range check keep their results. It just keeps the three uses from drifting apart, which matters now that the switch rule depends on all of them measuring the same thing.

For a worked example, take targetingRadius 10, a held target at centre distance 8, and a new enemy arriving at distance 3. Under the present lines the else branch sees the target present and at 8, which is not above 10, and fires at it again, so the enemy at 3 is ignored. Under the new lines with stickyTarget left true, the result is identical. With stickyTarget false and retargetMargin 2, closerTarget finds the enemy at 3 as closest, 3 + 2 = 5 is below 8, and the turret aims at and fires on the new enemy in that same update.

Keep the same settings but put the new enemy at 7 instead. Now 7 + 2 = 9 is not below 8, so the held target at 8 stays and is fired on. If the margin is set to -5, it is clamped to 0, and 7 + 0 = 7 < 8 switches. A margin of -5 taken literally would have compared 2 < 8 and switched too here, but with an enemy at 12 it would have wrongly accepted a farther target. The clamp prevents that.

The header comment of the file describes the sticky rule as the only rule, so it has to be mended. It now says the sticky behaviour is the default and that with stickyTarget off the owner moves to a clearly closer enemy. It also says "radius constructors" in the plural, since both constructors make the sensor. The comment on the drop path stays true as written. I add a short comment at the switch explaining why it happens before the shot.

Nothing else has to change. loadAssets still builds the sensor from targetingRadius for deserialised controllers, and die, update and the null branch are untouched. The XmlInclude for the type in the base class already covers new public fields. The one cost is that non-sticky controllers query the sensor's contacts every update instead of only while searching. That is the same query the null branch already makes, so it is probably cheap enough, and sticky controllers pay nothing extra.

Tests should pin down four things. With the default settings, a held target is kept while a closer enemy is in range. With stickyTarget false and margin 0, the closer enemy becomes the target in the same update. With a margin larger than the distance difference, the current target is kept. A negative margin behaves like zero. A round trip through XmlSerializer should also show that an XML without the new elements still yields stickyTarget true and retargetMargin 0.

@@ -1,8 +1,10 @@
 /*
  * Automatic targeting. A sensor body of targetingRadius is moved to the owner each update, and the
- * closest enemy touching it is aimed at and fired on through the owner's Weapon system. A chosen
- * target is kept each frame until it leaves the game or moves out of range. Only then is a new
- * target sought. The sensor is made by the radius constructor and by loadAssets.
+ * closest enemy touching it is aimed at and fired on through the owner's Weapon system. By default
+ * (stickyTarget) a chosen target is kept each frame until it leaves the game or moves out of range;
+ * only then is a new target sought. With stickyTarget off, the owner switches each update to a
+ * closer enemy in range once it is nearer than the current target by more than retargetMargin.
+ * The sensor is made by the radius constructors and by loadAssets.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,17 @@
         PhysBody targetingSensor;
         public float targetingRadius;
         /// <summary>
+        /// When true (the default), a target is kept until it leaves the game or goes out of range.
+        /// When false, a closer enemy in range takes over as target; see retargetMargin.
+        /// </summary>
+        public bool stickyTarget = true;
+        /// <summary>
+        /// With stickyTarget off, how much nearer (by centre distance, in the same units as
+        /// targetingRadius) another enemy must be before the current target is given up.
+        /// Negative values count as zero.
+        /// </summary>
+        public float retargetMargin = 0f;
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; the sensor is then built in loadAssets once
         /// parent is set.
         /// </summary>
@@ -37,6 +50,15 @@
             this.targetingRadius = targetingRadius;
             targetingSensor = new PhysBody();
             targetingSensor.makeSensor(p.getBody().lastPosition, targetingRadius);
+        }
+        /// <summary>
+        /// As the radius constructor, but with the target switching behaviour chosen up front.
+        /// </summary>
+        public WeaponController(Ent p, float targetingRadius, bool stickyTarget, float retargetMargin)
+            : this(p, targetingRadius)
+        {
+            this.stickyTarget = stickyTarget;
+            this.retargetMargin = retargetMargin;
         }
         public override void setParent(Ent p)
         {
@@ -80,13 +102,18 @@
                 // Range is checked by centre distance against the radius; a target that left the
                 // game (killed or removed) is dropped too. Dropping the target here skips firing
                 // for this frame, and a new one is picked next update.
-                if (!Game.Ents.ContainsKey(lastTarget.ID) || Vector2.Distance(lastTarget.getBody().lastPosition,
-                    parent.getBody().lastPosition) > targetingRadius)
+                if (!Game.Ents.ContainsKey(lastTarget.ID) || distanceTo(lastTarget) > targetingRadius)
                 {
                     lastTarget = null;
                 }
                 else
                 {
+                    // With stickyTarget off, a clearly closer enemy replaces the current target
+                    // before this frame's shot, so the switch costs no frame of fire.
+                    if (!stickyTarget)
+                    {
+                        lastTarget = closerTarget(lastTarget);
+                    }
                     Weapon w = (Weapon)parent.getSystem("Weapon");
                     w.target(lastTarget);
                     w.shoot();
@@ -103,8 +130,7 @@
             Ent result = null;
             foreach(Ent e in enemies)
             {
-                float dist = Vector2.Distance(e.getBody().lastPosition, 
-                    parent.getBody().lastPosition);
+                float dist = distanceTo(e);
                 if (dist < min)
                 {
                     min = dist;
@@ -112,6 +138,37 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Picks the closest enemy touching the sensor and returns it when its centre distance plus
+        /// retargetMargin is still below the current target's; otherwise returns current. Since the
+        /// candidate is then nearer than current, which passed the range check, it is in range too.
+        /// </summary>
+        private Ent closerTarget(Ent current)
+        {
+            List<Ent> enemies = getEnemiesInRange();
+            if (enemies.Count == 0)
+            {
+                return current;
+            }
+            Ent candidate = closest(enemies);
+            if (candidate == current)
+            {
+                return current;
+            }
+            float margin = MathHelper.Max(retargetMargin, 0f);
+            if (distanceTo(candidate) + margin < distanceTo(current))
+            {
+                return candidate;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Centre distance from the owner to e, as used by the range check and by closest.
+        /// </summary>
+        private float distanceTo(Ent e)
+        {
+            return Vector2.Distance(e.getBody().lastPosition, parent.getBody().lastPosition);
         }
         private List<Ent> getEnemiesInRange()
         {
